On macOS the launcher never shows a Discord status. There, Discord puts its IPC socket in the per-user temporary directory named by TMPDIR. The connection code only looks under XDG_RUNTIME_DIR (or /tmp) and /tmp itself, so every attempt fails and it keeps retrying. The search should also cover the usual temporary-directory variables and still try the existing Linux locations first.

Off Windows, ConnectAsync builds its directory list from XDG_RUNTIME_DIR, falling back to "/tmp". It tries that directory, its app/com.discordapp.Discord and snap.discord subdirectories, and finally "/tmp". This covers Linux desktops, Flatpak and Snap. On macOS, XDG_RUNTIME_DIR is normally unset, and Discord creates discord-ipc-N inside $TMPDIR, a per-user path under /var/folders. Take a Mac with TMPDIR=/var/folders/ab/xyz/T/. For every index the present code tries /tmp, /tmp/app/com.discordapp.Discord, /tmp/snap.discord and /tmp again. Each attempt raises SocketException, the loop ends in IOException("Discord не запущен.") and RunLauncherAsync reconnects ten seconds later, over and over.

I want the candidate directories to come from one small helper so the order is explicit. The helper keeps the existing head unchanged: runtime, computed exactly as before with `?? "/tmp"`, followed by its two subdirectories. After those it adds TMPDIR, TMP and TEMP when they are set and non-empty, then "/tmp". Each entry passes through Path.TrimEndingDirectorySeparator, and duplicates are dropped. On the Mac above the list becomes /tmp, /tmp/app/com.discordapp.Discord, /tmp/snap.discord, /var/folders/ab/xyz/T, and the last one connects. On Linux with XDG_RUNTIME_DIR=/run/user/1000 and no TMPDIR, the order is unchanged: the runtime directory, its two subdirectories, then /tmp. When XDG_RUNTIME_DIR is unset, the old list tried /tmp twice. It is now tried once, which only saves a failed connect. I considered adding the subdirectories under every temporary variable as well. Flatpak and Snap sockets live under the runtime directory, though, so that would only add pointless attempts.

Bringing in TMPDIR adds one risk. The UnixDomainSocketEndPoint constructor throws ArgumentOutOfRangeException when the path exceeds the platform's socket-path limit. The present code builds the endpoint inside a try that catches only SocketException. A long temporary path would therefore escape ConnectAsync. RunLauncherAsync does not catch that exception, so the publishing task would die. To prevent this I build the endpoint first, skip the directory if the constructor throws, and only then create the socket. A side benefit is that no socket is allocated for a path that cannot be used.

Nothing else in the connection flow changes. The Windows pipe branch is untouched, the per-index loop still tries every directory for index 0 before moving to index 1, and the final IOException and its message stay the same. The doc comment on ConnectAsync lists the search order, so it has to describe the new entries, the removal of repeats and the skipping of over-long paths.

A test should pin down the order by setting the environment variables. With TMPDIR="/var/tmp/x/" and XDG_RUNTIME_DIR unset, the directories should be /tmp, /tmp/app/com.discordapp.Discord, /tmp/snap.discord, /var/tmp/x, with no second /tmp. A TMPDIR long enough to exceed the socket-path limit should still end in the usual IOException rather than ArgumentOutOfRangeException.

@@ -147,7 +147,8 @@
     /// <summary>
     /// Tries indices 0–9 in turn. On Windows each named pipe gets 150 ms. Elsewhere the socket is
     /// looked for in XDG_RUNTIME_DIR (or /tmp), its app/com.discordapp.Discord and snap.discord
-    /// subdirectories, then /tmp.
+    /// subdirectories, then TMPDIR, TMP and TEMP when set, then /tmp, each directory once. A
+    /// directory whose socket path is too long for the platform is skipped.
     /// </summary>
     private static async Task<Stream> ConnectAsync(CancellationToken ct)
     {
@@ -160,16 +161,39 @@
                 // Windows.
                 try { await pipe.ConnectAsync(150, ct); return pipe; } catch (TimeoutException) { pipe.Dispose(); continue; }
             }
-            string runtime = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR") ?? "/tmp";
-            foreach (var directory in new[] { runtime, Path.Combine(runtime, "app/com.discordapp.Discord"), Path.Combine(runtime, "snap.discord"), "/tmp" })
+            foreach (var directory in SocketDirectories())
             {
+                UnixDomainSocketEndPoint endpoint;
+                // A path over the platform's socket-path limit cannot hold the socket, so it is skipped.
+                try { endpoint = new UnixDomainSocketEndPoint(Path.Combine(directory, "discord-ipc-" + i)); } catch (ArgumentOutOfRangeException) { continue; }
                 var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
-                try { await socket.ConnectAsync(new UnixDomainSocketEndPoint(Path.Combine(directory, "discord-ipc-" + i)), ct); return new NetworkStream(socket, ownsSocket: true); }
+                try { await socket.ConnectAsync(endpoint, ct); return new NetworkStream(socket, ownsSocket: true); }
                 catch (SocketException) { socket.Dispose(); }
             }
         }
         // RunLauncherAsync catches this as a connection failure.
         throw new IOException("Discord не запущен.");
+    }
+    /// <summary>
+    /// Lists the socket directories in search order without repeats: XDG_RUNTIME_DIR (or /tmp) with
+    /// its app/com.discordapp.Discord and snap.discord subdirectories, then TMPDIR, TMP and TEMP when
+    /// set (macOS keeps the socket in TMPDIR), then /tmp.
+    /// </summary>
+    private static List<string> SocketDirectories()
+    {
+        string runtime = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR") ?? "/tmp";
+        var candidates = new List<string> { runtime, Path.Combine(runtime, "app/com.discordapp.Discord"), Path.Combine(runtime, "snap.discord") };
+        foreach (var name in new[] { "TMPDIR", "TMP", "TEMP" })
+            if (Environment.GetEnvironmentVariable(name) is { Length: > 0 } temp) candidates.Add(temp);
+        candidates.Add("/tmp");
+        var directories = new List<string>();
+        foreach (var candidate in candidates)
+        {
+            // '/var/folders/…/T/' and '/var/folders/…/T' count as the same directory.
+            var directory = Path.TrimEndingDirectorySeparator(candidate);
+            if (!directories.Contains(directory)) directories.Add(directory);
+        }
+        return directories;
     }
     /// <summary>
     /// Sends one frame: an 8-byte little-endian header with the opcode and body length, then the
